The main window's sizes are fixed for a landscape screen of at least 1350 pixels wide, and the minimum width equals that width. On a rotated or smaller screen the window cannot fit, and nothing reacts when the display changes. The orientation flag is read once at start-up, and bindings are never told when it changes. The window should fit the screen it is shown on. Its sizes and the orientation flag should follow display changes such as rotation or a resolution switch, while the view model should stop following them once the window closes.

Today the constructor gives each Default* and Current* pair one start value through chained assignments: 779 high by 1350 wide, with minimums of 480 high and 1350 wide. Right after that it computes IsLandscapeOrientation once from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. The comment there says plainly that the value is not refreshed later. IsLandscapeOrientation is a plain auto-property, so even if someone assigned it again, bound controls would never hear about it. The summary on IsDscSize says the same thing about these auto-properties.

The sizes themselves never look at the screen. On a primary screen turned to portrait, 1080 wide by 1920 high, CurrentMainWindowMinWidth is still 1350. That minimum is wider than the whole screen, so a window bound to it is cut off, and the user cannot make it narrower. The same happens on any landscape screen narrower than 1350. If the screen is rotated while the application runs, the orientation flag stays at its start value and the sizes stay where they were. The public Current* setters exist, but nothing in the view model drives them.

I want one routine that recomputes the screen layout. It reads the orientation exactly as the constructor does now, so that comparison does not change. It then fits the Current* sizes to SystemParameters.WorkArea, the usable area of the primary screen without the taskbar. Each current size takes its default when the work area allows it, otherwise the largest value that fits. That is just Math.Min of the default and the available extent. The constructor calls this routine in place of the single orientation assignment. The routine runs again whenever SystemEvents.DisplaySettingsChanged fires, which covers rotation, resolution changes and monitors being attached or detached.

I base the fit on the Default* values, not on the current ones. That choice matters. If I clamped the current sizes instead, a rotation to portrait would shrink the window. Rotating back would leave it shrunk, because nothing would remember how big it was meant to be. The Default* values are only set by the constructor and keep the starting sizes, so they are a reliable target. The catch is that a display change replaces whatever size a user set through the Current* setters with the fitted default. Display changes are rare and call for a new layout anyway, so I accept that. The comment on the Default* properties has to mention that the Current* values are now also refitted on display changes.

The order of assignments matters. Bindings probably tie these values to the window's Width and MinWidth. When a minimum goes above the size, WPF coerces it, and a later size assignment can be lost. So I fit the two minimums first and the two sizes after. The defaults satisfy min width ≤ width and min height ≤ height. Math.Min against the same limit keeps that order: if a ≤ b, then min(a, c) ≤ min(b, c). So a fitted size never falls below its fitted minimum.

The work area can report something odd while a display is being switched off or reattached, such as zero or NaN. A plain test of less than or equal to zero would let NaN through, and Math.Min with NaN gives NaN. That would push NaN into a Width binding. So I test with the negated form, not greater than zero, and replace such a value with positive infinity. Math.Min then simply returns the default, so the window keeps its designed size until a sensible work area is reported.

The thread matters too. SystemEvents may raise DisplaySettingsChanged on a thread of its own and not on the UI thread. Raising PropertyChanged for bound properties from there is not safe for WPF bindings. The constructor runs on the thread that builds the view model, which is almost certainly the UI thread. So I capture Dispatcher.CurrentDispatcher there in a readonly field. The handler runs the update directly when CheckAccess is true, and otherwise queues it with BeginInvoke. I use BeginInvoke and not Invoke so the system-events thread never waits on the UI thread.

SystemEvents is static, so subscribing to it keeps the view model alive for as long as the handler stays attached. The view model already has a MainWindow property. It is the natural place to learn when the window goes away, so I turn it into a backed property. Its setter moves a Closed handler from the old window to the new one, and that handler detaches from DisplaySettingsChanged. Removing a handler that was never added is harmless, so no extra flag is needed.

If MainWindow is never assigned, the subscription lasts for the life of the process. For the main window's view model that is about its real lifetime anyway. The simulation factory also constructs this view model with the parameterless constructor. That instance will now subscribe too. It still compiles and behaves the same otherwise, but it is something to keep in mind.

I did consider a more elaborate approach: remembering whether a size was clamped and restoring only those, or keeping the window positioned inside the work area through MainWindow.Left and Top. Both reach beyond what the view model owns today. The view model only exposes sizes, and placement belongs to the window. Keeping the rule as "default, or as much of it as fits" is simple to explain and predictable across rotations.

IsLandscapeOrientation becomes a property with a backing field that raises OnPropertyChanged with its own name, like the other notifying setters here. Its public setter stays, so anything that assigns it keeps compiling. The IsDscSize summary then has to speak only of that one property, since the plural "these auto-properties" would otherwise be false. The new code needs Math, Action and EventArgs from System, SystemEvents from Microsoft.Win32 and Dispatcher from System.Windows.Threading, so those three imports come in.

Two examples. Take a landscape primary screen of 1920 by 1080 whose work area is, say, 1920 by 1040. Today the constructor gives IsLandscapeOrientation true and sizes of 779 by 1350 with minimums of 480 by 1350. After the change the values are identical, since every default fits. So start-up on an ordinary screen looks exactly as before. Now take a portrait screen of 1080 by 1920 with a work area of 1080 by 1880. Today IsLandscapeOrientation is false, but the width and minimum width stay at 1350, wider than the screen. After the change the orientation is still false, the minimum width and the width become 1080, and the height stays at 779 with its minimum at 480, since both fit in 1880. If that screen is later rotated back to landscape, the handler restores 1350 and 779 and flips the flag to true with a notification. Today nothing at all happens then.

A test should pin down several things. Whatever work area is reported, the fitted minimum width and height never exceed the fitted width and height. A work area of zero or NaN leaves the defaults in place. IsLandscapeOrientation raises PropertyChanged under its own name when assigned. Raising the display change from a worker thread reaches the properties on the dispatcher thread. Closing the window assigned to MainWindow stops any further updates. SystemParameters cannot easily be faked, so the fitting rule is best tested with a real screen. The threading and closing behaviour can be checked by raising the handler path directly.

@@ -17,6 +17,9 @@
 using STUIViewModels.Implementation.ActivityLog;
 using BelmeRa.Implementation.About;
 using STUIMvvmCommon;
+using System;
+using Microsoft.Win32;
+using System.Windows.Threading;
 
 namespace BelmeRa.Implementation
 {
@@ -24,6 +27,14 @@
     {
         private int moveProgression;
         private bool activityLogIsEnable;
+        private bool isLandscapeOrientation;
+        private Window mainWindow;
+
+        /// <summary>
+        /// Dispatcher of the thread that built the view model; display changes reported on another
+        /// thread are moved onto it before any bound property changes.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
 
         #region Commands
         public ICommand HelpCommand { get; set; }
@@ -160,8 +171,8 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so bindings are not told when they
-        /// change later.
+        /// This auto-property raises no change notification, so bindings are not told when it
+        /// changes later.
         /// </summary>
         public bool IsDscSize
         {
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// Only the constructor sets the Default* values, so they keep the starting sizes while the
-        /// Current* values may change through their public setters.
+        /// Current* values may change through their public setters and are fitted again to the
+        /// screen whenever the display settings change.
         /// </summary>
         public double DefaultMainWindowHeight
         {
@@ -197,16 +209,45 @@
             private set;
         }
  
+        /// <summary>
+        /// True when the primary screen is wider than it is high. It is computed at construction
+        /// and again each time the display settings change, and raises change notification.
+        /// </summary>
         public bool IsLandscapeOrientation
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.isLandscapeOrientation;
+            }
+            set
+            {
+                this.isLandscapeOrientation = value;
+                base.OnPropertyChanged("IsLandscapeOrientation");
+            }
+        }
+
+        /// <summary>
+        /// The window this view model backs. Once it is set, the view model stops following
+        /// display changes when that window closes.
+        /// </summary>
         public Window MainWindow
         {
-            get;
-            set;
+            get
+            {
+                return this.mainWindow;
+            }
+            set
+            {
+                if (this.mainWindow != null)
+                {
+                    this.mainWindow.Closed -= OnMainWindowClosed;
+                }
+                this.mainWindow = value;
+                if (this.mainWindow != null)
+                {
+                    this.mainWindow.Closed += OnMainWindowClosed;
+                }
+            }
         }
         #endregion
 
@@ -243,9 +284,12 @@
 
 
 
-            // Computed once from the primary screen: 1920 by 1080 gives true, 1080 by 1920 gives
-            // false, and a square screen gives false; it is not refreshed later.
-            IsLandscapeOrientation = SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight;
+            // The values above suit a landscape screen of at least 1350 by 779; on a smaller or
+            // rotated screen the current sizes are reduced so that the window fits, and both the
+            // sizes and the orientation are refreshed each time the display settings change.
+            this.dispatcher = Dispatcher.CurrentDispatcher;
+            UpdateScreenLayout();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             ActivityLogIsEnable = true;
             HelpCommand = new DelegateCommand<object>(OpenHelp);
@@ -277,6 +321,65 @@
             ViewBase.ChangeMainView(view, false);
             view.VM = new ActivityLogViewModel();
         }
+
+        #region Screen layout
+        /// <summary>
+        /// Recomputes the orientation of the primary screen and fits the current window sizes to
+        /// its work area: each current size takes its default value when the work area allows it,
+        /// otherwise the largest value that fits.
+        /// </summary>
+        private void UpdateScreenLayout()
+        {
+            // 1920 by 1080 gives true, 1080 by 1920 gives false, and a square screen gives false.
+            IsLandscapeOrientation = SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double availableWidth = workArea.Width;
+            double availableHeight = workArea.Height;
+
+            // A work area with no usable size (zero, negative or NaN, as may be reported while a
+            // display is switched) sets no limit, so the defaults are kept.
+            if (!(availableWidth > 0))
+            {
+                availableWidth = double.PositiveInfinity;
+            }
+            if (!(availableHeight > 0))
+            {
+                availableHeight = double.PositiveInfinity;
+            }
+
+            // Minimums are fitted first so that a size is never set below its own minimum.
+            CurrentMainWindowMinWidth = Math.Min(DefaultMainWindowMinWidth, availableWidth);
+            CurrentMainWindowMinHeight = Math.Min(DefaultMainWindowMinHeight, availableHeight);
+            CurrentMainWindowWidth = Math.Min(DefaultMainWindowWidth, availableWidth);
+            CurrentMainWindowHeight = Math.Min(DefaultMainWindowHeight, availableHeight);
+        }
+
+        /// <summary>
+        /// SystemEvents may raise this event on a thread of its own, so the update is moved to the
+        /// thread that created the view model before any bound property changes.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.dispatcher.CheckAccess())
+            {
+                UpdateScreenLayout();
+            }
+            else
+            {
+                this.dispatcher.BeginInvoke(new Action(UpdateScreenLayout));
+            }
+        }
+
+        /// <summary>
+        /// Stops following display changes once the main window is closed, so the static
+        /// SystemEvents no longer keeps this view model alive.
+        /// </summary>
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+        #endregion
 
         #region Help
         /// <summary>
